The command buttons take their theme look once, when they are built. The task-bar icon copies the accent brush as it is at that moment, and every button copies its "Ghost", "Primary" or "Secondary" style the same way. If the theme resources are replaced while the window is open, these buttons keep the old accent and old styles while the rest of the window changes. The buttons should follow the current theme resources for as long as they exist. Layout, padding, margins, the white icon on primary buttons and click behaviour must not change.

Both builders in this part of the window read theme resources through `UIx.R<T>(key)` and store the result as a plain property value. `TaskBtn` does this for the accent icon, `Foreground = accent ? UIx.R<Brush>("AccentGradH") : null`, and for the button, `Style = UIx.R<Style>("Ghost")`. `Btn` does the same with `UIx.R<Style>(primary ? "Primary" : "Secondary")`. The comment next to the accent line says the icon "uses the theme accent", but it only holds the accent as it was at construction. `UIx.R` most likely resolves the key once and returns the object, in the way a `FindResource` lookup does. The button then keeps that exact brush and style instance. Replacing the "AccentGradH", "Ghost", "Primary" or "Secondary" entries in the resource dictionaries later does not reach buttons that already exist.

Take `TaskBtn("x", "Layers", act, accent: true)`. Today the icon's Foreground is whatever brush "AccentGradH" points to at that moment. After a theme switch swaps that entry, the icon still paints the old gradient. With a resource reference on `Ico.ForegroundProperty`, the icon looks up the key again when the dictionary changes. It paints the new gradient with no further work. The same holds for `Btn("Apply", "check", Ctl.CommitTransform, primary: true)`. Its Style becomes a reference to "Primary" and stops being a frozen copy.

One option is to keep `UIx.R` and re-apply brushes and styles from a theme-changed handler. That would need a list of every built button and an event that may not exist. WPF already tracks this through `SetResourceReference`, which is a dynamic resource set from code. `Ico` takes a Margin and `ClearValue`, so it is a FrameworkElement and has that method, as does Button. I use it for the accent foreground and for both Style assignments. These are the only resource lookups in the two builders, and they are all that has to change.

Using `SetResourceReference` also clears up how the foreground is set today. `TaskBtn` sets `Foreground = null` when not accented and then calls `ClearValue` right after. `Btn` does the same for non-primary icons. Its condition there also contains `icon == null`, which can never be true because the whole block sits inside `if (icon != null)`. I build the icon into a local and set a foreground only when one is wanted. For `TaskBtn` that is the accent resource reference. For `Btn` it is `Brushes.White` on primary buttons. Otherwise I leave the property untouched, and the icon inherits from the button style as it does now after the clear. The outcome for non-accent and non-primary icons is the same: no local value. The white icon on primary buttons stays a fixed local value, because it is a deliberate constant and not a theme key. The comments that describe the set-then-clear step must be rewritten so they stay true.

Margins stay exactly as they are. The task icon keeps its 7-unit right gap. In `Btn` the icon gets 6 units when there is a label and 0 when `text` is null, so `Btn(null, "minus", ...)` still has no stray gap. Paddings (11,7,12,7) and (12,5,12,5), the 8-unit right margin, vertical centring and the `Click` hookup stay as they are. Every existing call compiles and behaves the same, including `Btn("100%", null, ...)`, which adds no icon, and the icon-only flip and zoom buttons.

Timing needs a check. With a resource reference set before the button enters the visual tree, WPF resolves the key from application resources and then again once the button is parented. If "Ghost" and the others live in application resources, which is probably where `UIx.R` finds them, the first lookup gives the same style as today. Local Padding and Margin still win over style setters, so the order of the style assignment relative to the object initialiser does not matter. I move the Style out of the initialiser into a `SetResourceReference` call on `FrameworkElement.StyleProperty`, right after construction.

Within this file, nothing else reads these brushes or styles. The colour tables `PhotoFilters` and `SwatchHex` are fixed data, not theme resources, and I leave them alone. The header comment describes the buttons as ghost-, Secondary- or Primary-styled. I extend it to say that these styles and the accent follow the current theme resources, so the file's own summary stays accurate.

A test should build one button of each kind: `TaskBtn` with and without accent, and `Btn` as primary, secondary and icon-only. It should then replace the "AccentGradH" and "Primary" entries in the application resources. The accent icon's Foreground and the primary button's Style should be the new objects. A non-accent icon and a secondary button's icon should still have no local Foreground value. A primary icon should still be `Brushes.White` after the swap, and icon margins should still be 0 or 6 depending on whether a label is present.

The risk is small. Dynamic references cost slightly more than fixed values, but there are only a few dozen buttons. If a key were missing, a resource reference leaves the default style instead of throwing at construction. That is gentler than a failed lookup, and with the current keys it should not come up.

@@ -2,7 +2,8 @@
  * Builds the window's command buttons and holds its preset colours. TaskBtn returns a ghost-styled
  * button with an icon and a label for the task bar. Btn returns a Secondary- or Primary-styled
  * button for the caller to place. Both put the icon and text in a horizontal panel and make Click
- * run the given action.
+ * run the given action. Styles and the accent brush are resource references, so buttons keep
+ * following the theme when its resources are replaced at run time.
  */
 using Microsoft.Win32;
 using IxtaTor.Core;
@@ -22,16 +23,15 @@
     Button TaskBtn(string icon, string text, Action a, bool accent = false)
     {
         var sp = new StackPanel { Orientation = Orientation.Horizontal };
-        sp.Children.Add(new Ico(icon, 15)
-        {
-            Margin = new Thickness(0, 0, 7, 0),
-            Foreground = accent ? UIx.R<Brush>("AccentGradH") : null // uses the theme accent
-        });
-        // When not accented, the local null brush is removed so the icon takes its colour from the
-        // button style rather than a fixed value.
-        if (!accent) sp.Children[0].ClearValue(Ico.ForegroundProperty);
+        var ico = new Ico(icon, 15) { Margin = new Thickness(0, 0, 7, 0) };
+        // Accented icons reference the theme accent, so a new accent reaches them when the theme
+        // changes. Otherwise no local brush is set and the icon takes its colour from the button
+        // style rather than a fixed value.
+        if (accent) ico.SetResourceReference(Ico.ForegroundProperty, "AccentGradH");
+        sp.Children.Add(ico);
         sp.Children.Add(new TextBlock { Text = text, FontSize = 12 });
-        var b = new Button { Content = sp, Style = UIx.R<Style>("Ghost"), Padding = new Thickness(11, 7, 12, 7) };
+        var b = new Button { Content = sp, Padding = new Thickness(11, 7, 12, 7) };
+        b.SetResourceReference(FrameworkElement.StyleProperty, "Ghost");
         b.Click += (_, _) => a();
         return b;
     }
@@ -42,24 +42,22 @@
         {
             // Icon-only buttons, where text is null, get no right margin; with a label the icon
             // keeps a 6-unit gap.
-            sp.Children.Add(new Ico(icon, 14)
-            {
-                Margin = new Thickness(0, 0, text == null ? 0 : 6, 0),
-                Foreground = primary ? Brushes.White : null
-            });
-            // Non-primary icons drop the local value and follow the style's foreground, while
-            // primary icons stay white.
-            if (!primary || icon == null) sp.Children[0].ClearValue(Ico.ForegroundProperty);
+            var ico = new Ico(icon, 14) { Margin = new Thickness(0, 0, text == null ? 0 : 6, 0) };
+            // Primary icons stay white; non-primary icons get no local value and follow the
+            // style's foreground.
+            if (primary) ico.Foreground = Brushes.White;
+            sp.Children.Add(ico);
         }
         if (text != null) sp.Children.Add(new TextBlock { Text = text });
         var b = new Button
         {
             Content = sp,
-            Style = UIx.R<Style>(primary ? "Primary" : "Secondary"),
             Padding = new Thickness(12, 5, 12, 5),
             Margin = new Thickness(0, 0, 8, 0),
             VerticalAlignment = VerticalAlignment.Center
         };
+        // A resource reference rather than a resolved style, so the button restyles with the theme.
+        b.SetResourceReference(FrameworkElement.StyleProperty, primary ? "Primary" : "Secondary");
         b.Click += (_, _) => a();
         return b;
     }
